The five endpoints that store a request body (the four Close… notification PUTs and Savecentraldaybook) answer a failure with the outermost exception's message only. When that exception wraps another, the caller sees the wrapper's text and never the actual reason. A body that fails to bind loses its reason the same way, and a binding error with neither text nor exception makes the action itself throw.

Failure details from these endpoints should give the existing message first, then each underlying cause, without repeating text already there. Errors with no text should still get the normal "Input Invalid" reply. Summaries, the 400 code and success replies stay unchanged.

The five actions that take a body all fail in one of two ways. If ModelState is invalid, they join the recorded errors into a list and return "Input Invalid" with that list as the detail. If the business call throws, the catch block returns "API Execution Failed" with exception.Message as the detail. Both pass 400 to GetFailureResult, and both wrap the outcome in BadCustomActionResult.

The weakness is in what counts as the detail. Exception.Message is the text of the outermost exception and nothing more. The comment in CloseSubDcaNotifications says so plainly: inner exceptions are dropped, and nothing is logged in that action. For these writes the reply is therefore the only account this code gives of what went wrong, and it can omit the part that explains it.

That matters most for writes, because storage libraries commonly wrap the database's complaint in a general exception. I expect the business layer lets some of those through, though that still has to be checked. Take an exception with the message "An error occurred while updating the entries." whose inner exception says "String or binary data would be truncated." Today the detail is only "An error occurred while updating the entries." The person holding that reply cannot tell a value that is too long from a broken constraint.

The binding path has the same gap. When an error has no ErrorMessage, the text falls back to error.Exception.Message, again the outer layer only. Json.NET can report a failing property setter as a general error with the real exception inside it. If key K1 carries an exception saying "Error setting value." around "Date out of range.", the caller reads "K1: Error setting value." today.

There is a sharper fault on that same line. If ErrorMessage is blank and Exception is null, reading error.Exception.Message throws a NullReferenceException. The ModelState check stands before the try block, so the action's own catch does not cover it. A validation message configured as blank is enough to produce such an error, and the caller then gets no "Input Invalid" payload at all.

I want a single rule for turning an exception into text, used by both paths. It starts with the outer message, follows InnerException to the end, and appends each further message after " Cause: ". The first example then reads "An error occurred while updating the entries. Cause: String or binary data would be truncated." The binding example becomes "K1: Error setting value. Cause: Date out of range."

Keeping the outer message at the front is deliberate. GetBaseException would be shorter, but it swaps the present text for the innermost one and loses the context the wrapper supplies. Anyone who recognises a failure by how its detail begins still finds the same beginning. An exception with a message and no inner exception yields exactly the text it yields now, so only wrapped exceptions read differently.

Wrapping code often copies the inner message into the outer one, as in "Save failed: timeout" around "timeout". Appending blindly would say the same thing twice, so a cause whose message is already contained in the text is skipped, as is a blank one. The containment test can drop a very short message that happens to occur inside a longer one. I accept that, because the words are still in the reply.

For the error with no text and no exception I use a fixed sentence, "The value is not valid." The key stands in front of it, so with key K1 the caller reads "K1: The value is not valid." and knows where to look. An empty string would avoid the crash too, but "K1: " on its own looks like a fault in the reply rather than in the input.

The two failure results belong in private methods that the five actions share. Writing the new fallback inside the existing SelectMany expression would put a three-way choice into a lambda that is already hard to read, five times over. The methods still assign _result and use the same summary texts and code as today. AccountsController is a partial class with other parts, including one holding its constructor, so the new names have to be free there as well; I pick specific ones, and compiling settles it. Being private, they do not become routable actions.

I considered going further and having one method run the whole action from a delegate. That would hide which business method each endpoint calls and rewrite success paths that have nothing wrong with them. The try blocks, the new AccountsBusiness per call and the Ok(result) returns therefore stay as they stand. I also limit this to the endpoints that take a body: they are the ones that can leave a user unsure whether something was stored, and the ones with a body to deserialize.

Some limits remain. An AggregateException exposes only its first inner exception through InnerException, so only that one is described; these calls are made synchronously, so I do not expect it to matter. Exceptions that keep their detail in properties of their own, rather than in an inner exception, gain nothing. And the reply still cannot say whether Savecentraldaybook failed before or after writing, which its comment should keep saying.

That comment does need a change, because it states that the caller gets only the exception message. The one in CloseSubDcaNotifications about dropped inner exceptions becomes false too, and its explanation of how errors are joined belongs with the joining code. The summary at the top of the file describes both failure paths and should mention that the actions taking a body also report causes.

Tests should pin the text for a plain exception, for one wrapped twice with the causes in outer-to-inner order, and for a wrapper that already quotes its cause. On the binding side they should cover an error with its own ErrorMessage, one with a nested exception, and one with neither, which must return "Input Invalid" instead of throwing. Two errors on different keys should still join with ", " in their present order. Calling one action per path is enough for the wording, plus a check that each of the five reaches it.

@@ -7,6 +7,10 @@
  * BadCustomActionResult. Both pass 400 and differ only in message text. The actions are marked
  * async but contain no await, so each business call runs on the request thread and the returned
  * task is already complete.
+ *
+ * The actions that take a request body build their two failure results with the private methods
+ * at the top of the class. Those also report the inner exceptions behind a failure, so the
+ * caller of a write learns the underlying cause and not only the outermost message.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,74 @@
     public partial class AccountsController : ApiController
     {
         /// <summary>
+        /// Builds the failure result for an action whose request body did not bind. Each recorded
+        /// error becomes "key: text". For example, errors "a" on key K1 and "b" on key K2 join as
+        /// "K1: a, K2: b".
+        /// </summary>
+        private IHttpActionResult GetBodyInvalidResult()
+        {
+            // ModelState holds one entry per bound key, each with zero or more errors. SelectMany
+            // flattens them into one sequence.
+            var errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+                (model, error) => model.Key + ": " + DescribeBindingError(error)));
+
+            // The first argument is the fixed summary text that marks this as a binding failure
+            // rather than a business-layer failure. The joined list travels as the detail.
+            _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
+            return new BadCustomActionResult(_result);
+        }
+
+        /// <summary>
+        /// Builds the failure result for a write whose business call threw. The detail is the
+        /// exception's message followed by the messages of its inner exceptions.
+        /// </summary>
+        private IHttpActionResult GetWriteFailedResult(Exception exception)
+        {
+            _result = _customResult.GetFailureResult("API Execution Failed", 400, DescribeWithCauses(exception));
+            return new BadCustomActionResult(_result);
+        }
+
+        /// <summary>
+        /// Text for one binding error: its own message if it has one, otherwise the message and
+        /// causes of its exception. An error can have neither, and then a fixed text is used.
+        /// </summary>
+        private static string DescribeBindingError(ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            if (error.Exception == null)
+            {
+                return "The value is not valid.";
+            }
+
+            return DescribeWithCauses(error.Exception);
+        }
+
+        /// <summary>
+        /// Joins an exception's message with those of its inner exceptions, outermost first. For
+        /// example, "Save failed." wrapping "Timeout." gives "Save failed. Cause: Timeout."
+        /// </summary>
+        private static string DescribeWithCauses(Exception exception)
+        {
+            var description = exception.Message ?? string.Empty;
+
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often copy the inner message into their own, so text that is already
+                // there is not repeated.
+                if (!string.IsNullOrWhiteSpace(cause.Message) && !description.Contains(cause.Message))
+                {
+                    description += " Cause: " + cause.Message;
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Binds SubDCAdetails from the request body and passes it unchanged to
         /// AccountsBusiness.CloseSubDcaNotifications. The success payload's shape is whatever that
         /// call returns.
@@ -37,22 +109,11 @@
         [System.Web.Http.HttpPut]
         public async Task<IHttpActionResult> CloseSubDcaNotifications(SubDCAdetails saveNotification)
         {
-            // ModelState holds one entry per bound key, each with zero or more errors. SelectMany
-            // flattens them so each error becomes "key: text", using ErrorMessage and falling back
-            // to the exception's message when ErrorMessage is blank. For example, errors "a" on
-            // key K1 and "b" on key K2 join as "K1: a, K2: b".
-            if (!ModelState.IsValid)
-            {
-                // 400
-                var errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                // The first argument is the fixed summary text that marks this as a binding
-                // failure rather than a business-layer failure. The joined list travels as the
-                // detail.
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                // Returning here means the business layer is never reached when binding failed, so
-                // it never sees partly bound input.
-                return new BadCustomActionResult(_result);
+            // Returning here means the business layer is never reached when binding failed, so it
+            // never sees partly bound input.
+            if (!ModelState.IsValid)
+            {
+                return GetBodyInvalidResult();
             }
 
             // An exception from building AccountsBusiness or from the called method lands in the
@@ -70,10 +131,9 @@
             }
             catch (Exception exception)
             {
-                // Only the exception's Message goes into the payload. The stack trace and inner
-                // exceptions are dropped, and nothing is logged in this action.
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, exception.Message);
-                return new BadCustomActionResult(_result);
+                // The messages of the exception and its inner exceptions go into the payload. The
+                // stack trace is dropped, and nothing is logged in this action.
+                return GetWriteFailedResult(exception);
             }
         }
         #region GetIT-CloseVerificationPendings
@@ -129,11 +189,7 @@
             // in the joined error list.
             if (!ModelState.IsValid)
             {
-                // 400
-                var errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
+                return GetBodyInvalidResult();
             }
 
             try
@@ -147,8 +203,7 @@
             }
             catch (Exception exception)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, exception.Message);
-                return new BadCustomActionResult(_result);
+                return GetWriteFailedResult(exception);
             }
         }
 
@@ -198,11 +253,7 @@
         {
             if (!ModelState.IsValid)
             {
-                // 400
-                var errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
+                return GetBodyInvalidResult();
             }
 
             try
@@ -216,8 +267,7 @@
             }
             catch (Exception exception)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, exception.Message);
-                return new BadCustomActionResult(_result);
+                return GetWriteFailedResult(exception);
             }
         }
 
@@ -265,11 +315,7 @@
         {
             if (!ModelState.IsValid)
             {
-                // 400
-                var errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
+                return GetBodyInvalidResult();
             }
 
             try
@@ -281,8 +327,7 @@
             }
             catch (Exception exception)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, exception.Message);
-                return new BadCustomActionResult(_result);
+                return GetWriteFailedResult(exception);
             }
         }
 
@@ -483,27 +528,22 @@
         {
             if (!ModelState.IsValid)
             {
-                // 400
-                var errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
+                return GetBodyInvalidResult();
             }
 
             try
             {
                 var accountsBusiness = new AccountsBusiness();
                 // The bound CentralDayBook is passed over unchanged. If the save throws, the
-                // caller gets only the exception message, and nothing here tells a failure before
-                // writing from one after.
+                // caller gets the exception message and its causes, but nothing here tells a
+                // failure before writing from one after.
                 var result = accountsBusiness.Savecentraldaybook(newcdbdetails);
 
                 return Ok(result);
             }
             catch (Exception exception)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, exception.Message);
-                return new BadCustomActionResult(_result);
+                return GetWriteFailedResult(exception);
             }
         }
 
